Starting or queueing one animation entry changes how every other clip on the same component wraps. If a looping entry is queued behind one that should play once, the playing clip starts looping too and the queued one never gets its turn. Clips being faded out are affected in the same way. Each entry should follow its own wmode from the moment its clip is created, whatever else is started or queued. A looping clip should therefore keep looping when something is queued behind it, and the queued clip waits until that loop is stopped. Entries set to Default should keep using their clip's own mode, or Once if it has none.

The four methods that start a clip all open with the same step: they read wmode from the chosen entry and assign it to base.animation.wrapMode. Only then do they call Play, CrossFade, PlayQueued or CrossFadeQueued with the entry's name. The header comment says as much, describing wmode as copied onto the whole component.

That is the cause of the problem. In Unity the wrapMode of an Animation component is not a parameter of the next play call. It applies to the states the component holds, including one that is playing or fading at that moment. A value meant for one entry therefore reaches all of them, and the last call wins.

The queued methods suffer most, because they exist precisely for the case where something else is still running. Suppose entry (0, 0) has wmode Once and entry (0, 1) has Loop. PlayAnima(0, 0) sets the component to Once and starts the first clip. PlayQueuedAnima(0, 1), called halfway through, sets the component to Loop, so the first clip now loops as well. PlayQueued by default waits for the other animations to finish, and a looping clip does not finish, so the second entry never starts.

CrossFadeAnima has a quieter version of the same fault. If a Loop entry is fading out while a Once entry fades in, the outgoing clip switches to Once during the blend. If it reaches its end before the fade completes, it stops contributing and the pose can jump. PlayAnima normally replaces what is playing on its layer, so the damage there is mostly to clips on other layers and to clips on the component that are not entries at all.

The right home for the value is the AnimationState, which has its own wrapMode and is what the component's indexer returns for a clip name. For PlayAnima and CrossFadeAnima I set the mode on the entry's state just before starting it, which keeps the present order of mode first, playback second. The component's wrapMode is no longer written at all, so whatever is configured there stays as it is.

Queued playback needs different handling. PlayQueued and CrossFadeQueued run the clip on a duplicate state and return that duplicate. I set the mode on the returned state, not on the one found by name, because the returned one is what will actually play. It also means that queueing an entry behind itself leaves the running instance alone, even if its wmode has been altered in the meantime.

With that in place the example comes out differently. PlayAnima(0, 0) gives the first state Once. PlayQueuedAnima(0, 1) gives only the queued duplicate Loop. The first clip still has Once, runs to its end, and the second starts and loops, which is what the two wmode values ask for.

The reverse pairing also changes, and a caller can notice it. Today, playing a Loop entry and queueing a Once entry turns the running loop into Once, so it ends after its current pass and the queued clip follows. That is a side effect of the same leak. Once each entry obeys its own mode, the loop carries on and the queued clip waits until the loop is stopped. I accept this because the alternative is to keep letting one entry rewrite another. dtStartAnimeSetting fetches this manager through GetComponent, so whether it queues behind a looping entry is worth checking; the method signatures it can use stay the same.

Default needs care. On the component it means the clip's own mode is read, with Once as the fallback. On a single state it could instead pick up the component's setting, which the present code always overwrites but which will now keep its configured value. So I resolve Default explicitly: take the wrapMode of the state's clip, and if that is Default too, use Once. An entry with wmode Default on a clip marked Loop then gets Loop, and on an unmarked clip it gets Once, even if the component is set to Loop. I should still check that a clip cut by AddClip carries over the source clip's wrapMode.

I also apply the mode in Awake, straight after AddClip. Without it, a cut clip would hold the component's mode until its first play, so a script starting it by name directly on the Animation component would get the wrong wrapping. Awake alone would not be enough, though: wmode sits in public data that can change at run time, and other code may still write the component's wrapMode and overwrite every state. Setting it again at each start covers both.

One failure path deserves attention. If a name has no clip behind it, the indexer returns null, and writing to that would throw where the present code simply passes the name to Play and lets Unity report it. The shared step therefore returns quietly when there is no state, and the play call goes ahead as before. For the queued methods the call has already been made by then.

Tests should use one Once and one Loop entry and check the modes of both states after each of the four calls. The key case is Once playing with Loop queued: the first state must still read Once, and the second clip must eventually start. I would also pin that the component's wrapMode is unchanged after any call, that a running loop stays Loop when a Once entry is queued, and that Default resolves correctly for a clip with a mode of its own and for one without. The header comment has to change too, since its description of the component-wide copy stops being true.

@@ -1,8 +1,10 @@
 /*
  * Cuts frame ranges from AnimationClips into named clips on this object's Animation component.
  * Callers then drive each clip by a pair of clip index and entry index. Awake must run before the
- * other methods, because they look clips up by the names it sets. Each play method first copies
- * the entry's wmode onto the whole component, then starts the clip by name.
+ * other methods, because they look clips up by the names it sets. Each entry's wmode is set on
+ * its own AnimationState and never on the whole component, so starting or queueing one clip does
+ * not change how the others wrap. A queued clip plays on a duplicate state, and the wmode is set
+ * on that duplicate.
  */
 using System;
 using UnityEngine;
@@ -27,32 +29,40 @@
 				// Each entry becomes a separate clip from start_frame to end_frame, with loop_mode
 				// passed as AddClip's last argument.
 				base.animation.AddClip(anima_data[i].anima_clip, anima_data[i].anima_add_data[j].name, anima_data[i].anima_add_data[j].start_frame, anima_data[i].anima_add_data[j].end_frame, anima_data[i].anima_add_data[j].loop_mode);
+				// The new state would otherwise keep the component's wrap mode until its first play.
+				ApplyWrapMode(base.animation[anima_data[i].anima_add_data[j].name], i, j);
 			}
 		}
 	}
 
 	public virtual void PlayAnima(int clip_no, int add_no)
 	{
-		base.animation.wrapMode = anima_data[clip_no].anima_add_data[add_no].wmode;
-		base.animation.Play(anima_data[clip_no].anima_add_data[add_no].name);
+		string clip_name = anima_data[clip_no].anima_add_data[add_no].name;
+		ApplyWrapMode(base.animation[clip_name], clip_no, add_no);
+		base.animation.Play(clip_name);
 	}
 
 	public virtual void CrossFadeAnima(int clip_no, int add_no)
 	{
-		base.animation.wrapMode = anima_data[clip_no].anima_add_data[add_no].wmode;
-		base.animation.CrossFade(anima_data[clip_no].anima_add_data[add_no].name);
+		string clip_name = anima_data[clip_no].anima_add_data[add_no].name;
+		// Only the incoming clip gets this mode; the one fading out keeps its own.
+		ApplyWrapMode(base.animation[clip_name], clip_no, add_no);
+		base.animation.CrossFade(clip_name);
 	}
 
 	public virtual void PlayQueuedAnima(int clip_no, int add_no)
 	{
-		base.animation.wrapMode = anima_data[clip_no].anima_add_data[add_no].wmode;
-		base.animation.PlayQueued(anima_data[clip_no].anima_add_data[add_no].name);
+		// PlayQueued returns the duplicate state that will play. Setting the mode there leaves the
+		// clip that is still running untouched, even when it is the same entry.
+		AnimationState queued = base.animation.PlayQueued(anima_data[clip_no].anima_add_data[add_no].name);
+		ApplyWrapMode(queued, clip_no, add_no);
 	}
 
 	public virtual void CrossFadeQueuedAnima(int clip_no, int add_no)
 	{
-		base.animation.wrapMode = anima_data[clip_no].anima_add_data[add_no].wmode;
-		base.animation.CrossFadeQueued(anima_data[clip_no].anima_add_data[add_no].name);
+		// As in PlayQueuedAnima, the mode belongs on the returned duplicate state.
+		AnimationState queued = base.animation.CrossFadeQueued(anima_data[clip_no].anima_add_data[add_no].name);
+		ApplyWrapMode(queued, clip_no, add_no);
 	}
 
 	public virtual bool IsPlayAnima(int clip_no, int add_no)
@@ -100,6 +110,28 @@
 		base.animation[anima_data[clip_no].anima_add_data[add_no].name].time = base.animation[anima_data[clip_no].anima_add_data[add_no].name].length;
 	}
 
+	// Sets the entry's wmode on the given state only, not on the component.
+	private void ApplyWrapMode(AnimationState state, int clip_no, int add_no)
+	{
+		// A name without a clip has no state. The play call itself deals with that case.
+		if (state == null)
+		{
+			return;
+		}
+		WrapMode mode = anima_data[clip_no].anima_add_data[add_no].wmode;
+		// Default means the clip's own mode, or Once if the clip has none. It is resolved here so
+		// that the state does not pick up the component's wrap mode instead.
+		if (mode == WrapMode.Default)
+		{
+			mode = state.clip.wrapMode;
+		}
+		if (mode == WrapMode.Default)
+		{
+			mode = WrapMode.Once;
+		}
+		state.wrapMode = mode;
+	}
+
 	public virtual void Main()
 	{
 	}
